The reward-type-to-item-code mapping only works one way. Code that receives an item code such as "ITEM_13" (from purchase records, mail rewards or logged events) has no way to learn which reward type and count it stands for, short of copying the switch in reverse. That copy would drift from the original whenever a code is added. We need a reverse lookup in the same class that always agrees with the forward mapping. It should give back the reward type and whether the code is the single or the five-item variant. It must refuse codes it cannot trace to a single type, without altering any code the forward mapping returns today.

Today `GetCodeItemType` is a single switch over `CommonRewardType`. Each case sets `name` to an item code. For eight types there is a second code selected by `if (itemCount == 5)`. Anything not listed falls into the default branch, which returns "NO_ITEM_CODE = " followed by the enum name. So the switch is the only place where the relationship between reward types and codes is written down, and it only answers the question in one direction.

The gap is the other direction. Given "ITEM_9", a caller would have to know that it comes from `CRT_HAMMER` with a count of 5, and nothing in the class can tell it that. The one known caller passes `msg.usedRewardId` and 0 forward, so the forward direction is clearly in use. Anything that stores or receives codes and needs to turn them back into something the game understands has no support.

The obvious way to add the reverse is a second hand-written switch over strings, or a parallel table of code-to-type pairs. I don't want either. Two hand-maintained mappings are exactly how a new item ends up with a forward code and no reverse entry, or with a typo on one side. Instead I derive the reverse table from the forward function itself. `BuildCodeTable` walks `Enum.GetValues(typeof(CommonRewardType))`, asks `GetCodeItemType` for the code at count 0 and at the bundle count, and records which type and count produced each code. Whatever the switch says is, by construction, what the reverse lookup says.

For that probing to be correct, the builder has to use the same bundle count the switch checks. Today that is a bare 5 repeated in eight `if` lines. I am pulling it into a public `BundleItemCount` constant with the value 5 and using it in every one of those conditions as well as in the builder. The comparison stays `==`, so no count other than 5 selects the second code. The forward results for every input are unchanged. Making the constant public also gives callers a name for the count they should pass, instead of another literal. The doc comment on `GetCodeItemType` currently says "5 selects it". I am updating it to name the constant, still giving the value, and to point at the reverse lookup.

The default branch needs a similar treatment. The builder must skip types the switch does not map, and the only signal for that is the "NO_ITEM_CODE = " prefix. I am moving that text into a private `NoItemCodePrefix` constant and building the default result from it. The string produced is identical character for character, so anything that logs or compares it sees no difference. The builder then uses `StartsWith` with ordinal comparison against the same constant, so the two cannot drift apart.

Some codes cannot be reversed honestly. ITEM_21 is produced by both `IT_FAILBOMB` and `IT_FAILMOVE_BOMB`, and ITEM_22 by all nine `IT_FAILMOVE_PKG` types. Those are probably distinct enum values. Picking "the first one" would quietly hand back a type the code may not have come from. So the builder keeps a `sharedItemCodes` set. Whenever a code is met again from a different type, the code goes into that set, and `TryGetItemTypeFromCode` returns false for it. The comparison is on the type, not the count, and that matters. `CRT_ADDMOVE_THREE` and the other single-code types return the same code at count 0 and at 5. The second probe finds the existing entry with the same type and is skipped, so ITEM_3 resolves to count 0 and is not marked shared. If the enum ever has two names for the same value, `Enum.GetValues` yields equal values, the type comparison is equal, and nothing is wrongly marked shared.

The lookup uses the usual `Try` shape because a miss is an ordinary outcome, not an error. Unknown codes, the NO_ITEM_CODE text itself, shared codes, and null or empty input all return false, with `itemType` set to `default(CommonRewardType)` and `itemCount` set to 0. The caller should branch on the return value and not on those out values.

Some concrete examples. `GetCodeItemType(CommonRewardType.CRT_HAMMER, 5)` returns "ITEM_9" now and will return "ITEM_9" afterwards. `GetCodeItemType(CommonRewardType.CRT_ADDMOVE_FIVE, 3)` returns "ITEM_12" both before and after, because 3 is not equal to the bundle count. On the reverse side, "ITEM_13" gives true with `CRT_ADDMOVE_FIVE` and 5. "ITEM_3" gives true with `CRT_ADDMOVE_THREE` and 0. "ITEM_42" gives true with `CRT_MAP_KEY` and 0. "ITEM_22" gives false, and so does "ITEM_99".

The table is built lazily on the first reverse call, not in a static constructor. That keeps the cost away from classes that only use the forward mapping. `BuildCodeTable` fills local collections and assigns `sharedItemCodes` before `codeToItemType`. The null check on `codeToItemType` therefore only passes once both are ready. This is all main-thread Unity code as far as I can tell, so I am not adding locking. The worst case under a race would be building the same table twice.

The new collection types need `System.Collections.Generic`, and `Enum` and `StringComparison` need `System`, so both usings go at the top next to `UnityEngine`. Neither brings a clashing name into use here: nothing in the class refers to `Random` or `Object`. The existing inline comments in the switch, about the single-code case, the shared ITEM_21 and the nine ITEM_22 packages, all stay true. The reverse lookup's doc comment explicitly names those shared codes as unresolvable.

Callers don't have to change anything. The signature of `GetCodeItemType`, its default argument and every string it returns are the same, and the existing call with `msg.usedRewardId` and 0 gets the same code it gets today. The additions are the public constant and the new lookup method. No stored format or server-facing value changes, since the codes themselves are untouched.

A test should pin down the round trip. For every enum value and for counts 0 and `BundleItemCount`, it should check that a forward code which is not a NO_ITEM_CODE string and is not ITEM_21 or ITEM_22 reverses to the same type. For two-code types it should also reverse to the same count, and for single-code types to 0. It should assert that ITEM_21 and ITEM_22 return false, as should null, an empty string, an unknown code and a full NO_ITEM_CODE string. It should also check that a count such as 3 still selects the first code, so the constant did not loosen the equality check.

@@ -1,10 +1,23 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrowthyController : MonoBehaviour
 {
     /// <summary>
+    /// Item count that selects the second (bundle) code of a reward type.
+    /// </summary>
+    public const int BundleItemCount = 5;
+
+    private const string NoItemCodePrefix = "NO_ITEM_CODE = ";
+
+    private static Dictionary<string, KeyValuePair<CommonRewardType, int>> codeToItemType;
+    private static HashSet<string> sharedItemCodes;
+
+    /// <summary>
     /// Maps a reward type to its item code string. itemCount only matters for types that have a
-    /// second code: 5 selects it, and any other count, including the default 0, selects the first.
+    /// second code: BundleItemCount (5) selects it, and any other count, including the default 0,
+    /// selects the first. TryGetItemTypeFromCode performs the reverse lookup.
     /// Unmapped types return "NO_ITEM_CODE = " followed by the enum name, so the result is never
     /// empty.
     /// </summary>
@@ -19,32 +32,32 @@
                 break;
             case CommonRewardType.CRT_ADDMOVE_FIVE:
                 name = "ITEM_12";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_13";
                 break;
             case CommonRewardType.CRT_RAINBOW_BALL:
                 name = "ITEM_4";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_5";
                 break;
             case CommonRewardType.CRT_MIX_BALL:
                 name = "ITEM_6";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_7";
                 break;
             case CommonRewardType.CRT_HAMMER:
                 name = "ITEM_8";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_9";
                 break;
             case CommonRewardType.CRT_REFRESH:
                 name = "ITEM_14";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_15";
                 break;
             case CommonRewardType.CRT_MAGICSTICK:
                 name = "ITEM_10";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_11";
                 break;
             case CommonRewardType.IT_FAILMOVE:
@@ -87,12 +100,12 @@
                 break;
             case CommonRewardType.CRT_MAGIC_HAND:
                 name = "ITEM_16";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_17";
                 break;
             case CommonRewardType.CRT_BOMB_TRIGGER:
                 name = "ITEM_18";
-                if (itemCount == 5)
+                if (itemCount == BundleItemCount)
                     name = "ITEM_19";
                 break;
             case CommonRewardType.IT_LEVEL_SKIP:
@@ -102,11 +115,69 @@
                 name = "ITEM_42";
                 break;
             default:
-                name = "NO_ITEM_CODE = " + itemType;
+                name = NoItemCodePrefix + itemType;
                 break;
         }
         return name;
     }
 
+    /// <summary>
+    /// Reverse of GetCodeItemType. Resolves an item code to the reward type and count that produce
+    /// it: 0 for the first code of a type, BundleItemCount for the second. Returns false for null,
+    /// empty or unknown codes, for NO_ITEM_CODE results, and for codes shared by several types
+    /// (ITEM_21, ITEM_22), since those cannot be traced back to a single type.
+    /// </summary>
+    public static bool TryGetItemTypeFromCode(string code, out CommonRewardType itemType, out int itemCount)
+    {
+        itemType = default(CommonRewardType);
+        itemCount = 0;
+        if (string.IsNullOrEmpty(code))
+            return false;
+
+        BuildCodeTable();
+        if (sharedItemCodes.Contains(code))
+            return false;
+
+        KeyValuePair<CommonRewardType, int> entry;
+        if (!codeToItemType.TryGetValue(code, out entry))
+            return false;
+
+        itemType = entry.Key;
+        itemCount = entry.Value;
+        return true;
+    }
+
+    // Built from GetCodeItemType itself so the reverse lookup always agrees with the switch.
+    private static void BuildCodeTable()
+    {
+        if (codeToItemType != null)
+            return;
+
+        var table = new Dictionary<string, KeyValuePair<CommonRewardType, int>>();
+        var shared = new HashSet<string>();
+        int[] counts = { 0, BundleItemCount };
+        foreach (CommonRewardType type in Enum.GetValues(typeof(CommonRewardType)))
+        {
+            foreach (int count in counts)
+            {
+                string code = GetCodeItemType(type, count);
+                if (code.StartsWith(NoItemCodePrefix, StringComparison.Ordinal))
+                    continue;
+
+                KeyValuePair<CommonRewardType, int> existing;
+                if (table.TryGetValue(code, out existing))
+                {
+                    if (existing.Key != type)
+                        shared.Add(code);
+                    continue;
+                }
+                table.Add(code, new KeyValuePair<CommonRewardType, int>(type, count));
+            }
+        }
+
+        sharedItemCodes = shared;
+        codeToItemType = table;
+    }
+
 
 }
